The generated view-start page always points Layout at the shared _Layout view. Projects whose shared layout has another name must edit the file by hand after each generation. The caller should be able to name the shared layout instead. Existing calls should still get _Layout.

Both generators write the Layout line with the literal "~/Views/Shared/_Layout" and then append _fileExtension and "html". With the .cs or .vb suffix that gives either _Layout.cshtml or _Layout.vbhtml. The only inputs the class takes are the folder and the language, so the layout name is fixed. A project that uses a shared layout named something like _AdminLayout gets a view-start page that points at a view that does not exist.

I want to add a second public constructor that also takes the layout name. The two-argument constructor then chains to it with null, so the existing VB call in the tests gets the same file it gets today. The name goes into a private field, _layoutName, in the Global Variables region with "_Layout" as its initial value. The constructor overwrites it only when the argument is not null or empty, so an empty name falls back to the default and can never produce a bare "~/Views/Shared/.cshtml". I could instead pass the name as a parameter to GenerateCS and GenerateVB. Storing it beside _path and _fileExtension matches how the generators already read the rest of their state, and it leaves their signatures alone.

The name is taken without an extension. The language suffix and "html" are still appended after it, so callers never need to know which Razor extension applies. The output file name does not change: it is still _path plus MyConstants.WordUnderScoreViewStart plus the suffix and "html". Only the Layout line changes. The comments above the Layout lines name _Layout.cshtml and _Layout.vbhtml, so they need to say that this is the default.

For example, with CSharp and "_AdminLayout", the current code writes Layout = "~/Views/Shared/_Layout.cshtml";. The new code writes Layout = "~/Views/Shared/_AdminLayout.cshtml";. With VB and the two-argument constructor, both versions write Layout = "~/Views/Shared/_Layout.vbhtml". A test should cover a custom name in each language, the empty-name fallback, and the unchanged output of the two-argument form.

@@ -20,6 +20,10 @@
         /// not the final extension, because html is added after it.
         /// </summary>
         private String _fileExtension = ".cs";
+        /// <summary>
+        /// Name of the shared layout view, without extension. Defaults to _Layout.
+        /// </summary>
+        private String _layoutName = "_Layout";
         #endregion
 
         #region Constructor
@@ -29,9 +33,23 @@
         private ViewStartFile() { }
 
         public ViewStartFile(String path, CodeGenAPI45.Enum.Language language)
+            : this(path, language, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but Layout points at the named view in Views/Shared. The name is given
+        /// without extension; a null or empty name keeps the default _Layout.
+        /// </summary>
+        public ViewStartFile(String path, CodeGenAPI45.Enum.Language language, String layoutName)
         {
             _path = path;
             _language = language;
+
+            if (!String.IsNullOrEmpty(layoutName))
+            {
+                _layoutName = layoutName;
+            }
 
             // Any Language value other than CSharp takes the VB branch. The .vb suffix must be set
             // before GenerateVB runs, because both the file name and the layout path read it.
@@ -60,9 +78,9 @@
 
                 // Create the file
                 fileData.AppendLine("@{");
-                // Emits Layout = "~/Views/Shared/_Layout.cshtml"; with a C# semicolon, inside a @{
-                // } block.
-                fileData.AppendLine("    Layout = \"~/Views/Shared/_Layout" + _fileExtension + "html" + "\";");
+                // Emits Layout = "~/Views/Shared/_Layout.cshtml"; (or the chosen layout name) with a
+                // C# semicolon, inside a @{ } block.
+                fileData.AppendLine("    Layout = \"~/Views/Shared/" + _layoutName + _fileExtension + "html" + "\";");
                 fileData.AppendLine("}");
 
                 sw.Write(fileData.ToString());
@@ -79,8 +97,8 @@
                 // Create the file
                 fileData.AppendLine("@Code");
                 // VB form: no semicolon, wrapped in @Code and End Code, and pointing at
-                // _Layout.vbhtml.
-                fileData.AppendLine("    Layout = \"~/Views/Shared/_Layout" + _fileExtension + "html" + "\"");
+                // _Layout.vbhtml by default or the chosen layout name.
+                fileData.AppendLine("    Layout = \"~/Views/Shared/" + _layoutName + _fileExtension + "html" + "\"");
                 fileData.AppendLine("End Code");
 
                 sw.Write(fileData.ToString());
